The list of record counts by status always shows its rows in the order they were read, and clicking a column heading does nothing. On a file with many statuses it is tedious to find the most common one, or to find a status by name. Let users sort the list by clicking any heading, and reverse it by clicking the same heading again. Counts must sort as numbers, largest first on the first click. The total must stay at the top, a selected row must stay in view, and the list should open in the same order as today.

The dialog fills a ListView with three columns, a status type, a value and a number of records, and AddRow appends each row at the end of Items. Nothing reorders them afterwards. The only event wired beside the columns is DoubleClick, which goes to OKButton_Click, so a click on a heading has no handler and no effect. The user reads the rows in whatever order they were added.

That matters because the class exists to answer questions about counts: how many records have which status, and, when choosing, which status to search for. With a handful of rows the eye copes. With statuses of several types in one list, finding the largest group means reading the whole last column, and finding a name means reading the first two. Sorting by heading is what people expect of a details list, and it helps both uses of the dialog.

The control's own Sorting property is not enough. It orders items by their text in the first column, so it can't serve the other two. Sorting the rows before they are added would only swap one fixed order for another, and it would change what people see when the dialog opens. I prefer to set ListViewItemSorter from a ColumnClick handler, because the control then does the reordering and the opening order is untouched until somebody clicks.

The trap is the last column. AddRow stores the count as nCount.ToString(), so a plain text comparison would be wrong. Take counts 9, 100 and 25, added in that order. Today they show as 9, 100, 25 and a click changes nothing. Sorted as text in ascending order they would read 100, 25, 9, which looks right only by luck when reversed expectations meet; in descending order the text gives 9, 25, 100, which puts the smallest first. With the new comparer the first click on that heading gives 100, 25, 9 by value, and the second gives 9, 25, 100.

To compare by value I need the number itself. Parsing the cell text back would work, but it is roundabout when AddRow has the integer in hand. Putting it into Tag would be worse: OKButton_Click casts Tag to string[] and takes the index and the value from it, so its shape should stay as it is. A small private row class derived from ListViewItem carries the count beside the text, and everything that treats the row as a ListViewItem goes on working.

The row without a Tag needs care. AddRow leaves Tag null when sIndex is null, which is how the overall record count is probably added, since it has no status to search by. If that row took part in the sort, it would land at the top or the bottom by count and somewhere in the middle by name. It is a heading figure and not one of the statuses, so the comparer puts it first whatever the column or direction, and checks this before any reversal is applied. The row class reads the same null Tag to know it, so there is no second marker to keep in step.

Ties are the other point. Two statuses with 25 records each compare equal, and so do all rows of one type when the first column is sorted. I don't want to lean on how the native control treats equal items, so each row also remembers its position at the time it was added, which is simply Items.Count just before the Add. Equal rows fall back to that position, and the fallback is not reversed. If New and Closed, in that order, both have 25 records and Open has 40, the first click gives Open, New, Closed, and the second gives New, Closed, Open.

For direction, the handler keeps the last column sorted and whether it ran downwards. The same heading again flips the direction; a different heading starts afresh. Text columns start ascending, and the count column starts descending, because the most common status is the thing one usually wants from that column. The remembered column starts at -1, so the very first click can never be mistaken for a repeat.

Each click assigns a new comparer instead of changing the state of an existing one. Assigning a different object to ListViewItemSorter makes the control sort at once, so no separate call to Sort is needed, and the comparer can have read-only fields. The cost is one tiny object per click, which is nothing here.

Text is compared with StringComparison.CurrentCultureIgnoreCase, since these are words shown to a person and case should not split them into groups. Selection belongs to the item and not to its position, so a chosen row stays chosen after a sort, but it may move out of sight in a long list. The handler therefore scrolls the selected row into view. OKButton_Click still reads the Tag of the selected item, so StatusIndex and Status name the right status in any order.

Callers need no change. The program opens this dialog once to choose a status for a search and once to show statistics, and both use only the constructor, Loaded, ShowDialog and the two status properties, none of which take a new meaning. The class summary should mention the sorting, since it describes what the dialog offers. System.Collections has to be imported for the non-generic IComparer that ListViewItemSorter takes.

A test should show the dialog, or at least create the list's handle, because the control probably does not reorder items before then. It should pin that the opening order matches the order of adding, that 9, 100 and 25 become 100, 25, 9 after one click on the count heading and 9, 25, 100 after two, and that the row without a Tag is first both times. One more case should give two rows the same count and check that they keep their order in both directions, and one should sort with a row selected, press OK and check the resulting StatusIndex and Status.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using ConnexionUISchema;
@@ -9,13 +10,21 @@
 	/// <summary>
 	/// The number of records of a local file by status: the statistics of the local file
 	/// manager, and Show by Local Save File Status, where OK asks for the records of the status
-	/// chosen (StatusIndex and Status name it for LocalDB.Search).
+	/// chosen (StatusIndex and Status name it for LocalDB.Search). A click on a column heading
+	/// sorts the rows by that column, a second click turns the order round.
 	/// </summary>
 	internal class LocalFileStatusDlg : Form
 	{
 		private ListView m_StatusList = null;
 		private Button m_OKButton = null;
 
+		// The column of the record counts, sorted by number and not by text.
+		private const int CountColumn = 2;
+
+		// The column sorted last (-1: none, the rows are in the order they were added).
+		private int m_nSortColumn = -1;
+		private bool m_bSortDescending = false;
+
 		/// <summary>
 		/// Lists the statistics of the local file 'sFilePath' of 'localDB'; bChoose offers OK to
 		/// search by the status chosen. Loaded is false when the file can't be read (the message
@@ -65,7 +74,7 @@
 
 		private void AddRow(string sType, string sStatus, int nCount, string sIndex, string sValue)
 		{
-			ListViewItem item = new ListViewItem(new string[] { sType, sStatus, nCount.ToString() });
+			StatusRow item = new StatusRow(new string[] { sType, sStatus, nCount.ToString() }, nCount, m_StatusList.Items.Count);
 			item.Tag = (sIndex != null) ? new string[] { sIndex, sValue } : null;
 			m_StatusList.Items.Add(item);
 		}
@@ -88,6 +97,7 @@
 			m_StatusList.Columns.Add("Value", 180);
 			m_StatusList.Columns.Add(AppDesktop.m_MessageResourceMgr.GetString("ListHeadingRecords", AppDesktop.m_ci), 70);
 			m_StatusList.DoubleClick += new EventHandler(OKButton_Click);
+			m_StatusList.ColumnClick += new ColumnClickEventHandler(StatusList_ColumnClick);
 
 			m_OKButton.Name = "OKButton";
 			m_OKButton.Text = "OK";
@@ -125,5 +135,76 @@
 			Status = saTag[1];
 			DialogResult = DialogResult.OK;
 		}
+
+		private void StatusList_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// The same heading again turns the order round; counts start with the largest.
+			m_bSortDescending = (e.Column == m_nSortColumn) ? !m_bSortDescending : (e.Column == CountColumn);
+			m_nSortColumn = e.Column;
+			// A new comparer makes the list sort at once.
+			m_StatusList.ListViewItemSorter = new StatusRowComparer(m_nSortColumn, m_bSortDescending);
+			if (m_StatusList.SelectedItems.Count != 0)
+			{
+				m_StatusList.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// A row of the list, with its count as a number and the position it was added at.
+		/// </summary>
+		private class StatusRow : ListViewItem
+		{
+			public readonly int Count;
+			public readonly int Order;
+
+			public StatusRow(string[] saText, int nCount, int nOrder)
+				: base(saText)
+			{
+				Count = nCount;
+				Order = nOrder;
+			}
+
+			/// <summary>
+			/// True for the total of the file, which has no status to search by.
+			/// </summary>
+			public bool IsTotal
+			{
+				get { return Tag == null; }
+			}
+		}
+
+		/// <summary>
+		/// Orders the rows by a column: the total is always first, equal rows keep the order
+		/// they were added in.
+		/// </summary>
+		private class StatusRowComparer : IComparer
+		{
+			private readonly int m_nColumn;
+			private readonly bool m_bDescending;
+
+			public StatusRowComparer(int nColumn, bool bDescending)
+			{
+				m_nColumn = nColumn;
+				m_bDescending = bDescending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				StatusRow row1 = (StatusRow)x;
+				StatusRow row2 = (StatusRow)y;
+				if (row1.IsTotal != row2.IsTotal)
+				{
+					return row1.IsTotal ? -1 : 1;
+				}
+				int nResult = (m_nColumn == CountColumn) ? row1.Count.CompareTo(row2.Count)
+					: string.Compare(row1.SubItems[m_nColumn].Text, row2.SubItems[m_nColumn].Text,
+						StringComparison.CurrentCultureIgnoreCase);
+				if (nResult == 0)
+				{
+					return row1.Order.CompareTo(row2.Order);
+				}
+				return m_bDescending ? -nResult : nResult;
+			}
+		}
 	}
 }
